When a popup or other overlay screen takes focus, the screen underneath keeps drawing at full brightness. Nothing in the base class fades it or offers a way to do so, so every screen that wants the usual "paused behind a dialog" look would have to write its own timing and texture code. The base screen should fade a dim level in while another screen has focus and back out when focus returns. Subclasses should be able to tune its speed, strength and colour, and draw it with one call. Screens that never ask for the dimming should look exactly as they do today.

The base class already declares a float _pauseAlpha next to the input snapshot fields, but Update never moves it and nothing reads it. Update does receive otherScreenHasFocus and copies it into _otherScreenHasFocus, which IsActive uses. So the screen knows when it has lost focus but does nothing visual with that. A screen sitting under an overlay looks exactly like an active one.

This is a gap in the class's own job. The class already manages fades for entering and leaving through TransitionPosition, TransitionAlpha and the UpdateTransition helper. A second, independent fade for "something else is in front of me" belongs beside those. It should not be repeated in each subclass.

The signal to drive it is focus, not coverage. In Update, the coveredByOtherScreen branch already pushes the screen towards ScreenState.Hidden, and a hidden screen is probably not drawn at all. The ScreenManager checks IsOverlay before deciding what covers what. So an overlay most likely leaves the screen below uncovered but without focus. That is exactly the case where a dim tint is useful. I therefore drive the pause fade from otherScreenHasFocus and leave coveredByOtherScreen alone.

The timing follows the pattern UpdateTransition already uses. The step is the elapsed milliseconds divided by a configured TimeSpan, and a zero TimeSpan means an instant jump of 1. The value rises towards 1 while another screen has focus and falls towards 0 otherwise, clamped with Math.Min and Math.Max.

I keep this in its own small UpdatePause method rather than reusing UpdateTransition. UpdateTransition writes _transitionPosition directly and its return value drives state changes. The pause fade must not touch either of those.

The call goes right after _otherScreenHasFocus is stored, before the exiting, covered and active branches. That way the fade keeps tracking focus in every branch, including while the screen is exiting.

Take an example with the default fade time of 500 ms and frames of about 16.67 ms. Each frame moves the value by about 0.0333. After an overlay gains focus, _pauseAlpha is about 0.5 after 15 frames and reaches 1 after 30. Today the same input leaves _pauseAlpha at its default of 0 forever. If the fade time is set to TimeSpan.Zero, the step is 1, so the value goes from 0 to 1 in a single Update.

The visible strength is a separate setting, PauseDimAmount, with a default of 0.5. The overlay opacity is _pauseAlpha times that amount, so a fully paused screen gets a half-strength tint. The colour is PauseColor, which defaults to black. Both are exposed as protected setters, like IsOverlay and the transition times, so only subclasses can tune them. PauseDimAmount is clamped to the 0 to 1 range. A negative PauseFadeTime is treated as zero so the division never runs backwards. PauseAlpha itself gets a public getter, like TransitionAlpha. A screen that prefers to tint its own sprites, for example by multiplying colours, can read it without using the overlay.

Drawing could be done automatically inside the base Draw, but I decide against that. The base Draw is empty today, and I cannot rely on subclasses calling base.Draw at all, let alone after their own drawing. A tint drawn before the content would be painted over. It is also likely that some screens draw inside their own SpriteBatch.Begin and End pairs with the screen matrix.

Instead there is a protected DrawPauseOverlay that a subclass calls at the end of its Draw, outside any open batch. It opens its own batch with SpriteSortMode.Deferred and BlendState.AlphaBlend. It draws a rectangle the size of SpriteBatch.GraphicsDevice.Viewport, so the whole back buffer is tinted whatever the screen matrix scales. Then it ends the batch. When the computed opacity is zero or less it returns at once. A screen that calls it while nothing has focus therefore pays nothing and draws nothing, and screens that never call it draw exactly as before.

The tint needs a solid texture. I create a 1×1 Texture2D lazily on the SpriteBatch's GraphicsDevice and fill it with Color.White. Its colour is then the tint colour multiplied by opacity, which is the premultiplied form AlphaBlend expects. I avoid loading an asset through _screenContent, because no such asset is known to exist. Because the texture is created by hand, the ContentManager does not own it. It has to be released explicitly, so a small ReleasePauseTexture helper disposes it and clears the reference. Both UnloadContent, after _screenContent.Unload(), and Dispose, after _screenContent.Dispose(), call it. A later DrawPauseOverlay simply creates a fresh texture, so a screen that is unloaded and later shown again still works. The ScreenManager calls screen.Dispose() when it drops a screen, so the texture does not outlive the screen.

Some edge cases. An exiting screen that loses focus still darkens while it fades out. That is consistent, because TransitionAlpha and PauseAlpha are independent and the subclass decides how to combine them. A screen constructed and updated for the first time while an overlay already has focus starts at 0 and fades in, rather than snapping dark. When focus returns, the value fades back at the same speed, so briefly opening and closing a popup causes no flicker. The fields default so that nothing changes for existing screens. _pauseAlpha stays 0 until focus is lost, and nothing is drawn unless a subclass asks for it. Every existing caller in the program keeps compiling and gets the same values. IsActive, ScreenState, the input getters and the handled flags are untouched.

A test should pin down a few things. Call Update with otherScreenHasFocus true and a 100 ms elapsed time against a 500 ms fade: PauseAlpha should read 0.2, and it should clamp at 1 after enough frames. With focus false, PauseAlpha should step back down and clamp at 0. A zero PauseFadeTime should give 1 after a single call. PauseDimAmount should clamp values such as 1.5 to 1 and -0.2 to 0. DrawPauseOverlay with PauseAlpha at 0 should not create the texture. UnloadContent followed by another DrawPauseOverlay should produce a new, undisposed texture.

@@ -43,7 +43,15 @@
         internal TouchCollection _previousTouchState;
         internal TouchCollection _touchState;
 
+        /// <summary>
+        /// Fades towards 1 while another screen has focus and back towards 0 once this screen
+        /// regains it; PauseFadeTime sets the speed and DrawPauseOverlay turns it into a tint.
+        /// </summary>
         float _pauseAlpha;
+        private TimeSpan _pauseFadeTime = TimeSpan.FromMilliseconds(500);
+        private float _pauseDimAmount = 0.5f;
+        private Color _pauseColor = Color.Black;
+        private Texture2D _pauseTexture;
         internal string ScreenName;
 
 		protected float Width;
@@ -120,6 +128,40 @@
             get { return 1f - _transitionPosition; }
         }
 
+        /// <summary>
+        /// 0 while this screen has focus, rising to 1 over PauseFadeTime once another screen
+        /// takes it, and falling back at the same speed when focus returns.
+        /// </summary>
+        public float PauseAlpha
+        {
+            get { return _pauseAlpha; }
+        }
+
+        /// <summary>
+        /// How long the pause dimming takes to fade fully in or out; zero makes it instant and
+        /// negative values are treated as zero.
+        /// </summary>
+        public TimeSpan PauseFadeTime
+        {
+            get { return _pauseFadeTime; }
+            protected set { _pauseFadeTime = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+
+        /// <summary>
+        /// Opacity of the pause overlay once PauseAlpha reaches 1, clamped between 0 and 1.
+        /// </summary>
+        public float PauseDimAmount
+        {
+            get { return _pauseDimAmount; }
+            protected set { _pauseDimAmount = MathHelper.Clamp(value, 0, 1); }
+        }
+
+        public Color PauseColor
+        {
+            get { return _pauseColor; }
+            protected set { _pauseColor = value; }
+        }
+
         ScreenState _screenState;
 
         public ScreenState ScreenState
@@ -189,6 +231,7 @@
         public virtual void UnloadContent()
         {
             _screenContent.Unload();
+            ReleasePauseTexture();
         }
 
         internal virtual void PostInitialize()
@@ -199,6 +242,7 @@
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             _otherScreenHasFocus = otherScreenHasFocus;
+            UpdatePause(gameTime, otherScreenHasFocus);
             _previousMouseState = _mouseState;
             _mouseState = Mouse.GetState();
             _previousTouchState = _touchState;
@@ -242,6 +286,15 @@
             }
             return true;
         }
+
+        /// <summary>Moves the pause alpha towards 1 while another screen has focus, towards 0 otherwise.</summary>
+        private void UpdatePause(GameTime gameTime, bool otherScreenHasFocus)
+        {
+            float pauseDelta = _pauseFadeTime == TimeSpan.Zero ? 1 : (float)(gameTime.ElapsedGameTime.TotalMilliseconds / _pauseFadeTime.TotalMilliseconds);
+            _pauseAlpha = otherScreenHasFocus
+                ? Math.Min(_pauseAlpha + pauseDelta, 1f)
+                : Math.Max(_pauseAlpha - pauseDelta, 0f);
+        }
         
         public void SetReady()
         {
@@ -249,6 +302,36 @@
             _currentTimeout = 0;
         }
 
+
+        /// <summary>
+        /// Tints the whole viewport with PauseColor at PauseAlpha * PauseDimAmount. Subclasses call
+        /// it at the end of Draw, outside any open SpriteBatch; it draws nothing while the screen
+        /// has focus.
+        /// </summary>
+        protected void DrawPauseOverlay()
+        {
+            float opacity = _pauseAlpha * _pauseDimAmount;
+            if (opacity <= 0)
+                return;
+            if (_pauseTexture == null)
+            {
+                _pauseTexture = new Texture2D(SpriteBatch.GraphicsDevice, 1, 1);
+                _pauseTexture.SetData(new[] { Color.White });
+            }
+            Viewport viewport = SpriteBatch.GraphicsDevice.Viewport;
+            SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
+            SpriteBatch.Draw(_pauseTexture, new Rectangle(0, 0, viewport.Width, viewport.Height), _pauseColor * opacity);
+            SpriteBatch.End();
+        }
+
+        private void ReleasePauseTexture()
+        {
+            if (_pauseTexture != null)
+            {
+                _pauseTexture.Dispose();
+                _pauseTexture = null;
+            }
+        }
 
         public virtual void Draw(GameTime gameTime)
         {       
@@ -351,6 +434,7 @@
         public void Dispose()
         {
             _screenContent.Dispose();
+            ReleasePauseTexture();
         }
         #endregion
     }
